Loading a key/value file has two gaps. If the file exists but cannot be read, for example because another process holds it or access is denied, the request is lost and its callback never runs, although a missing file does report null. And a file with Windows line endings yields values with a stray carriage return at the end, so comparing or parsing them goes wrong. An unreadable file should report null just as a missing one does, never partial data. LF, CRLF and a lone CR should each end a line. Files with plain LF endings must load as they do today.

OnUpdate takes a request from the mediator, checks File.Exists, and then reads the whole file with File.ReadAllText and cuts the text at '\n'. Only after that does it assign parseData and call SetParseData. The missing-file branch has a comment that states the intent clearly: the request is handed back with null so the callback does not stay silent. The read that follows does not keep that promise.

The cause is that File.Exists says nothing about whether the file can be opened. Another process may hold it without sharing, access may be denied, or it may vanish between the check and the read. In each case ReadAllText throws, the exception leaves OnUpdate, and SetParseData is never reached. The request has already been obtained through GetData, so probably nothing picks it up again. What the thread loop in the base class does with an escaped exception still has to be checked, but whatever it does, this request is not handed back from here.

The second gap is in text.Split('\n'). With the input "a|1\r\nb|2", the pieces are "a|1\r" and "b|2". Splitting the first on '|' gives "a" and "1\r", so the value carries a carriage return that nobody wrote on purpose. An int.Parse might forgive it as white space, but a comparison with "1" fails, and the cause is invisible in most log output. Only the last line, having no terminator, comes out clean, which makes the result uneven within one file.

I replace the read and the split together with a StreamReader and a ReadLine loop. ReadLine ends a line at "\n", "\r\n" or "\r", so the same input now gives "a|1" and "b|2", and the values are "1" and "2". I could keep the split and trim '\r' from each piece, which is smaller, but it would leave the whole text and an array of all its lines in memory at once for no benefit. Reading line by line needs neither, and the check on s and the split on '|' that follow work on a line exactly as before.

One consequence of ReadLine deserves a plain statement: a lone '\r' also ends a line. Today "a|1\rb|2" is a single piece whose second field is "1\rb"; afterwards it is two lines. I accept this, because a bare carriage return inside a value is far more likely to be an old line ending than data, and the header comment now says which endings count. Files that use only '\n' and contain no '\r' give the same lines as today. ReadLine does not produce the empty piece that Split leaves after a final newline, but the IsNullOrEmpty check discards that piece anyway.

For the failure case I wrap the reading in a try and catch IOException and UnauthorizedAccessException. The first covers sharing violations, device errors and a file that disappears after the existence check, since FileNotFoundException derives from it; the second covers denied access. Both set dic to null and let the method carry on to the ordinary assignment and hand-back. I do not catch Exception, because a programming error in the loop should stay visible rather than look like an unreadable file. The using block closes the reader on every path, including a failure halfway through.

Dropping dic altogether on failure matters now that entries are stored while the file is still being read. If a read error comes after "a|1" is stored, handing back the dictionary would present one entry as the complete content, and a caller could not tell. Null says only that there is no usable data. It also means a callback cannot distinguish a missing file from an unreadable one; a caller that needs to would require an extra field on the request, which goes beyond this file. Retrying on a later update is another option, but it needs held state and a policy for the requests waiting behind it, so I leave it out.

The encoding stays UTF-8, and StreamReader with this constructor honours a byte order mark just as ReadAllText does, so the first key does not pick up a stray character. An existing empty file makes the first ReadLine return null, the loop never runs, and the callback still gets an empty dictionary instead of null. The mediator names this class as a type argument of its base, and no public member changes, so that declaration is unaffected.

Tests should pin four things: "a|1\r\nb|2\r\n" gives "1" and "2" without a trailing '\r'; the same content with '\n' gives the same dictionary; an empty file gives an empty dictionary; and a file held open with FileShare.None is handed back with null parseData on that update. That last case needs a platform that enforces the share mode. A further request queued after the locked one should still load normally, which shows that the failure stays confined to its own request.

@@ -1,11 +1,13 @@
 /*
  * Parses one queued key/value text file per update for ThreadLoadBreakResumeMediator. Each
  * OnUpdate takes at most one request from GetData and reads the file as UTF-8 lines of the form
- * key|value. It then hands the request back through SetParseData, after which the mediator's
+ * key|value, each ended by \n, \r\n or \r. It then hands the request back through SetParseData,
+ * with null data if the file is missing or cannot be read, after which the mediator's
  * UpdateCheck runs the request's callback.
  */
 namespace QuasaRo
 {
+    using System;
     using System.Collections.Generic;
     using System.IO;
     using System.Text;
@@ -37,7 +39,8 @@
             //文件不存在
             var filePath = data.filePath;
             // A missing file is still handed back, with parseData left null, so the caller's
-            // callback receives null instead of never firing.
+            // callback receives null instead of never firing. A file that exists but cannot be
+            // read is handed back with null as well, see the catch blocks below.
             if (!File.Exists(filePath))
             {
                 mediator.SetParseData(data);
@@ -45,17 +48,17 @@
             }
 
 			//读取文件并存到字典
+            // An existing but empty file produces an empty dictionary, not null.
             var dic = new Dictionary<string, string>();
-            var text = File.ReadAllText(filePath, Encoding.UTF8);
-            // An existing but empty file produces an empty dictionary, not null.
-            if (!string.IsNullOrEmpty(text))
+            try
             {
-                var split = text.Split('\n');
-                if (split != null && split.Length > 0)
+                using (var reader = new StreamReader(filePath, Encoding.UTF8))
                 {
-                    for (int i = 0, length = split.Length; i < length; i++)
+                    // ReadLine ends a line at "\n", "\r\n" or "\r", so a file with Windows line
+                    // endings leaves no '\r' at the end of its values.
+                    string s;
+                    while ((s = reader.ReadLine()) != null)
                     {
-                        var s = split[i];
                         if (!string.IsNullOrEmpty(s))
                         {
                             var values = s.Split('|');
@@ -77,6 +80,17 @@
                     }
                 }
             }
+            catch (IOException)
+            {
+                // Locked, removed since the check above, or failed while reading. Entries read
+                // so far are dropped, so a partial file is never taken for a complete one.
+                dic = null;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // No permission to read the file.
+                dic = null;
+            }
 
             data.parseData = dic;
 
